Updating accesses for a set of users both grants and withdraws access, but the caller is only told about the grants. When a user stops matching a rule's filter, the withdrawn access appears only as a count in the log. Code that has to react to lost access, for example to notify someone or refresh a view, cannot tell which users and rules were affected.

Let callers of the security rule service get the withdrawn accesses along with the granted ones from the same run. Existing callers must keep receiving exactly the list of granted accesses they get today.

UpdateAccessesByUpdateUsersAsync does two jobs for each rule, granting and withdrawing, but its result type has room for only one of them. It returns a List<AccessRelationship>, and the comment above the result variable says plainly that removals are not reported. In the removal branch the matching rows are handed to RemoveRange and then reduced to a number for the log message. The rows themselves pass through the method and are dropped, so the information a caller would want exists for a moment and is then lost.

The obvious shortcut is to put the removed rows into the list that is already returned. I reject that: an AccessRelationship carries nothing in these lines that says whether it has been granted or withdrawn, so a caller that treats every returned row as a new grant would start acting on accesses that are going away. Changing the return type of the existing method is no better, because it is probably the signature that ISecurityRuleService declares, and anyone awaiting a plain list would stop compiling.

So the work moves into a second public method, ReconcileAccessesByUsersAsync, which takes the same two arguments and returns a named pair, Added and Removed. The existing method becomes a thin wrapper that awaits it and hands back Added. Its name, parameters and return type stay as they are, and the list it gives is filled by the same AddRange call from the same AddAccesses result. I prefer this to an extra optional parameter, since a method with a third parameter, even an optional one, does not satisfy a two-parameter interface member in C#.

The removal branch needs a small reshaping. Today sql is an unexecuted query that runs twice: once when RemoveRange enumerates it, and again for CountAsync. To report the rows I need them in hand anyway, so I load them once with ToListAsync, pass that list to RemoveRange, append it to Removed and log its Count. The log text keeps its wording. Nothing has been saved between the two queries today, so barring a concurrent change from elsewhere the number is the same, and one round trip per affected rule disappears as a side effect.

Take user B, who holds one access under rule R and no longer matches its filter, with nothing to grant. Under the present lines the row is marked as deleted, the log says one access is removed, and the caller gets an empty list, the same answer as if nothing had happened. Under the new lines the wrapper still returns an empty list, while the new method returns an empty Added and a Removed holding B's single row for R. If user A gains R in the same run, Added has A's row, Removed has B's, and the old method returns only A's.

Failures deserve a clear statement. The catch block logs and swallows the exception, and what is collected before the error is still returned. That already holds for grants, and Removed follows the same rule, so after a failure it may list rows that are still in the database. I keep that behaviour and say so in the documentation of the new method. The same caution applies when the caller asks for no save: Removed then means marked for deletion in the context, and running twice before saving can report the same row twice.

Availability is the one limit. AddAccessesByCreateEntity takes the concrete SecurityRuleService in its constructor, so code written that way can call the new method at once. The container registers the service under ISecurityRuleService, and holders of the interface will need the member declared there before they can use it; that can follow separately when such a caller appears.

Tests should pin down the mixed case above through both methods, checking that the old one never contains a withdrawn row. A second test should run with SaveOption.NotSave and check that the entries in Removed are tracked as deleted while the rows remain in the database. A third should make a later rule fail and check that earlier removals are still reported.

@@ -3,7 +3,8 @@
  * security rule that has resource filters. For each such rule, it asks the users service which
  * user ids match the rule's user filter. It then adds accesses for matching users who lack one,
  * and marks for deletion the accesses of users who no longer match. Additions and removals build
- * up in the shared db context and are written in one save at the end when requested.
+ * up in the shared db context and are written in one save at the end when requested. Callers can
+ * get either the added accesses alone or the added and removed accesses separately.
  */
 using ZaldeTec.Database.Models.Enums;
 using System.Linq.Expressions;
@@ -28,10 +29,27 @@
         /// </summary>
         /// <param name="userIds">Список Id пользователей, которые нужно обновить доступы</param>
         /// <param name="saveOption">Надо ли сохранить изменения в БД</param>
+        /// <returns>Только добавленные доступы</returns>
         public async Task<List<AccessRelationship>> UpdateAccessesByUpdateUsersAsync(IEnumerable<string> userIds, SaveOption saveOption)
         {
-            // Collects only the added accesses; removals are not reported in the returned list.
-            var result = new List<AccessRelationship>();
+            // Removals are made too, but only ReconcileAccessesByUsersAsync reports them.
+            var (added, _) = await ReconcileAccessesByUsersAsync(userIds, saveOption).ConfigureAwait(false);
+            return added;
+        }
+
+        /// <summary>
+        /// Обновление доступов по правилам для пользователей с возвратом добавленных и удаленных доступов
+        /// </summary>
+        /// <param name="userIds">Список Id пользователей, которым нужно обновить доступы</param>
+        /// <param name="saveOption">Надо ли сохранить изменения в БД</param>
+        /// <returns>
+        /// Добавленные и удаленные доступы. Без сохранения или при ошибке удаленные доступы
+        /// могут быть только помечены на удаление и оставаться в БД
+        /// </returns>
+        public async Task<(List<AccessRelationship> Added, List<AccessRelationship> Removed)> ReconcileAccessesByUsersAsync(
+            IEnumerable<string> userIds, SaveOption saveOption)
+        {
+            var result = (Added: new List<AccessRelationship>(), Removed: new List<AccessRelationship>());
 
             try
             {
@@ -74,7 +92,7 @@
                         // NotSave keeps the additions pending in the context, so they are saved
                         // together with the removals at the end.
                         var addedAccesses = await AddAccesses(rule, userIdsFildered, SaveOption.NotSave).ConfigureAwait(false);
-                        result.AddRange(addedAccesses);
+                        result.Added.AddRange(addedAccesses);
                         
                         _logger.LogInformation($"[UpdateAccessesByUpdateUsersAsync] Добавлено {addedAccesses.Count()} доступов по правилу {rule.Name}; Id: {rule.Id}");
                     }
@@ -82,17 +100,16 @@
                     if (usersIdsWithUnnecessaryRules.Any())
                     {
                         // Удаление доступов для пользователей
-                        var sql = _dbContext.AccessRelationships.Where(x =>
-                            usersIdsWithUnnecessaryRules.Contains(x.UserId) && x.SecurityRuleId == rule.Id);
+                        var removedAccesses = await _dbContext.AccessRelationships
+                            .Where(x => usersIdsWithUnnecessaryRules.Contains(x.UserId) && x.SecurityRuleId == rule.Id)
+                            .ToListAsync().ConfigureAwait(false);
 
-                        // RemoveRange runs the query and marks the loaded rows as deleted; the
-                        // database changes only at SaveChangesAsync.
-                        _dbContext.RemoveRange(sql);
+                        // RemoveRange only marks the loaded rows as deleted; the database changes
+                        // only at SaveChangesAsync.
+                        _dbContext.RemoveRange(removedAccesses);
+                        result.Removed.AddRange(removedAccesses);
 
-                        // Nothing has been saved yet, so this count queries the matching rows that
-                        // are still in the database.
-                        var removedCount = await sql.CountAsync().ConfigureAwait(false);
-                        _logger.LogInformation($"[UpdateAccessesByUpdateUsersAsync] Удалено {removedCount} доступов по правилу {rule.Name}; Id: {rule.Id}");
+                        _logger.LogInformation($"[UpdateAccessesByUpdateUsersAsync] Удалено {removedAccesses.Count} доступов по правилу {rule.Name}; Id: {rule.Id}");
                     }
                 }
 
@@ -103,8 +120,8 @@
             }
             catch (Exception e)
             {
-                // The failure is logged and swallowed, and the accesses added before the error are
-                // still returned.
+                // The failure is logged and swallowed, and the accesses added or marked for
+                // deletion before the error are still returned.
                 _logger.LogError(e, "Ошибка при обновлении доступов");
             }
 
